An output snapshot carries its playback and navigation state only as a set of status bits. Whoever wants to know whether an output is playing, or can go back, has to know the bit layout, and the obvious check for paused is true for every value. On top of that, a raw status above int.MaxValue makes the snapshot impossible to construct, so position, volume and cue are lost with it. The snapshot should answer the playback and navigation questions directly and accept any raw status, while the status value callers read today stays the same.

The snapshot receives its status as a raw uint and turns it into an OutputStatusDTO by writing the number out as decimal text and handing that to Enum.Parse. The result is exposed as a flag set through Status, and that is all the class offers about playback and navigation. Every question about the state has to be put as a bit test by the reader.

That is awkward because the flag set contains a trap, which its own comment already admits: paused is 0, so HasFlag(paused) is true whatever the output is doing, and only the playing bit separates the two states. A warning in a comment helps only those who read it. Callers already work around this by hand: one casts Status to int and masks it with 1 to learn whether the output is playing, and others mask bits to decide whether back and forward navigation are possible. The knowledge belongs with the snapshot that defines the bits.

The second weakness is the conversion itself. The enum is int-based, so the text of any number above int.MaxValue cannot be parsed and the constructor throws OverflowException. The status is the first thing the constructor sets, so one unexpected high bit costs the caller the position, volume, cue and URL that arrived with it. This is inconsistent too, because an unnamed low bit such as 0x02 passes through and is kept without complaint.

Two inputs show the difference. With 0x41, decimal 65, the present code parses "65" into playing|navDone, and HasFlag(paused) on that value says true although the output is playing. Afterwards Status holds the same 65, IsPlaying is true, IsPaused is false, NavigationDone is true and NavigationBusy is false. With 0x80000001, decimal 2147483649, the present constructor throws. Afterwards it completes, Status has the integer value -2147483647 with all the bits in place, and IsPlaying is true because the lowest bit is set.

For the conversion I use a direct cast inside unchecked. For every value up to int.MaxValue it gives exactly what the parse gives, unnamed bits included, so current readers of Status see no change. The unchecked matters: if the project is built with overflow checking on, a plain cast would throw for the same high values. Changing the enum's base type to uint would also make room for the top bit, but it alters a public type that callers cast and combine, so I leave it int-based. Masking the unknown bits away would hide information that Status keeps today.

For the questions I add read-only properties next to the existing ones: IsPlaying and IsPaused for playback, and CanNavigateBack, CanNavigateForward, NavigationBusy and NavigationDone for navigation. They compute from the stored status on each read instead of keeping booleans of their own, so there is only one source of truth and the object still does not change after construction. IsPaused is defined as the opposite of IsPlaying, which is the only correct reading when paused has no bit.

All the bit tests go through one small private helper that masks and compares with zero. I avoid HasFlag there because of its answer for a zero flag. I also compare with != 0 and not with > 0, since a status with the top bit set is negative as an int, and a sign-based test would be fragile if a flag were ever assigned to that bit.

Busy and done are separate bits, and nothing in the constructor stops both from arriving together. I report each one as it stands and do not let one override the other, because choosing a winner would invent a rule the raw status does not express. The documentation on those members says so. The comments that describe the parsing and the exception become false and have to change along with the code.

Tests should pin a status of 0 giving paused and not playing, 0x41 giving the answers above, 0x02 surviving in Status while still counting as paused, and 0x80000001 constructing without an exception. One thing still has to be checked: whether anything serialises this class by its public properties, since the new ones would then appear in that output. That seems unlikely for a class filled through a constructor with no setters. Existing callers can keep their own masks and move over whenever it suits.

@@ -1,6 +1,7 @@
 /*
  * Snapshot of one output's playback state: current cue, playlist and media IDs, position, volume,
- * mark range, loop flag and URL, plus a status flag set parsed from a raw uint in the constructor;
+ * mark range, loop flag and URL, plus a status flag set taken bit for bit from a raw uint in the
+ * constructor. The playback and navigation answers are worked out from that set on each read;
  * no member changes after construction.
  */
 using System;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Bits combine, e.g. 0x41 is playing|navDone; paused is 0, so HasFlag(paused) is true for
-        /// every value, and only the playing bit tells playing from paused.
+        /// every value, and only the playing bit tells playing from paused. IsPlaying, IsPaused and
+        /// the navigation properties of the snapshot answer these questions without a bit test.
         /// </summary>
         [Flags]
         public enum OutputStatusDTO
@@ -41,10 +43,10 @@
 
         public OutputDTO(uint status, int position, int volume, uint cueID, uint playlistID, uint mediaID, int markIn, int markOut, int thumbLoc, bool loopEnabled, string currentURL)
         {
-            // Enum.Parse reads the number's decimal text and keeps bits with no named member, such
-            // as 0x02; a value above int.MaxValue throws OverflowException because the enum is
-            // int-based.
-            this.status = (OutputStatusDTO)Enum.Parse(typeof(OutputStatusDTO), status.ToString());
+            // The cast keeps every bit, also those with no named member, such as 0x02. The enum is
+            // int-based, so a value above int.MaxValue becomes negative; unchecked keeps that from
+            // throwing when the project is built with overflow checks.
+            this.status = unchecked((OutputStatusDTO)status);
             this.position = position;
             this.volume = volume;
             this.cueID = cueID;
@@ -60,6 +62,16 @@
         public OutputStatusDTO Status { get { return this.status; } }
         public int Position { get { return this.position; } }
         public int Volume { get { return this.volume; } }
+
+        /// <summary>
+        /// True when the playing bit is set, whatever other bits come with it.
+        /// </summary>
+        public bool IsPlaying { get { return HasStatus(OutputStatusDTO.playing); } }
+
+        /// <summary>
+        /// Always the opposite of IsPlaying, because paused has no bit of its own.
+        /// </summary>
+        public bool IsPaused { get { return !this.IsPlaying; } }
         
         public uint CueID { get { return this.cueID; } }
         public uint PlaylistID { get { return this.playlistID; } }
@@ -71,5 +83,32 @@
         public bool LoopEnabled { get { return this.loopEnabled; } }
 
         public string CurrentURL { get { return this.currentURL; } }
+
+        /// <summary>
+        /// True when the status reports backward history.
+        /// </summary>
+        public bool CanNavigateBack { get { return HasStatus(OutputStatusDTO.backwardHistory); } }
+
+        /// <summary>
+        /// True when the status reports forward history.
+        /// </summary>
+        public bool CanNavigateForward { get { return HasStatus(OutputStatusDTO.forwardHistory); } }
+
+        /// <summary>
+        /// True when the busy bit is set. It is independent of NavigationDone; both can be true.
+        /// </summary>
+        public bool NavigationBusy { get { return HasStatus(OutputStatusDTO.navBusy); } }
+
+        /// <summary>
+        /// True when the done bit is set. It is independent of NavigationBusy; both can be true.
+        /// </summary>
+        public bool NavigationDone { get { return HasStatus(OutputStatusDTO.navDone); } }
+
+        // Masks instead of calling HasFlag, which is true for a zero flag. Compares with != 0
+        // because a status with the top bit set is negative.
+        private bool HasStatus(OutputStatusDTO flag)
+        {
+            return (this.status & flag) != 0;
+        }
     }
 }
